In the parties window, saving a party under a name that another listed party already has goes straight through without a word. It is easy to enter the same party twice and end up with two records that look alike in the grid.

Before such a save, the user should be told which listed party has the same Arabic or English name and asked whether to save anyway. Anything but Yes sends nothing and keeps the typed names. Case and surrounding spaces should not hide a match. Re-saving a party under its own name must not ask.

The add button's handler copies the two typed names into _LawParties and then goes directly to raising the busy indicator and creating the service client. Nothing between those steps looks at the parties that are already loaded, although _obsLawParties backs the grid and holds them. So a party that is already listed can be entered a second time, and the window gives no hint of it.

This matters because the result is hard to undo well. Two records with the same name look alike in the grid, and whoever picks a party later has no good way to tell which one is meant. The cases screen opens this window, so parties are probably being added in the middle of other work, which is just when a quick look through the list gets skipped.

The check belongs between filling _LawParties and raising the busy indicator. At that point the record to be sent is complete, and no call has started. I put the sending part into its own method, SaveLawParties, because there are now two ways to reach it: directly when no name matches, and from the question's Closed handler when the user answers Yes. The steps inside it stay in the same order, so a save with a fresh name behaves as it does today.

I ask rather than refuse. Two different people can rightly share a name, and a hard block would force the user to distort one of them to get it stored. A validation error in the summary would have the same effect, since it would leave no way past a legitimate match. A yes or no question catches the accident and still allows the real case. MessageBoxPopUp with Buttons.YesNoCancel and a DialogResult test fits this, because No, Cancel and simply closing the box all end the same way: SaveLawParties is not called.

Either name counts as a match. The window stores an Arabic and an English name, and a duplicate may well be typed in only one of them. Comparing only the language of the screen would miss a party entered earlier by someone working in the other one. Each name is compared with its counterpart only, Arabic with Arabic and English with English.

Blank names need care. The handler turns a missing name into an empty text, so many parties may have no English name at all, and treating two blanks as equal would raise the question on almost every save. IsSameName therefore requires the first name to have some length after trimming. If the first has characters and the second is blank, the equality test fails by itself, so one length check is enough.

Trimming and ignoring case apply to the comparison only. What goes to the service is still exactly what the user typed, because I do not touch the values in _LawParties. Tidying the stored names would be a separate decision, and changing them silently here would surprise people.

A party being edited must not be matched against itself. I leave it out by Prt_Id rather than by _RowIndex. The id travels with the record, and _PrtId is documented as the value sent on save: 0 for a new party, or the id of the loaded row. The row index is only a position in the list and would tie the check to whatever last set that field. For a new party the id is 0, which should differ from every stored party's id, so all rows take part. A listed row without an id would be compared with itself after being loaded for editing, because its id is read as 0. The worst outcome there is one needless question.

Take a list holding a party with id 7 and the English name "Adam Stone", and suppose the user types "adam stone " as a new party. Under the present lines the busy indicator goes up at once and the record is on its way with id 0. Under the new lines FindSameNameParty compares 7 with 0, finds them different, trims both names, finds them equal without regard to case, and returns party 7. The question then names "Adam Stone", and only Yes reaches SaveLawParties. If the user instead loads party 7 for editing and changes only its Arabic name, the record carries id 7, its own row is skipped, and the save goes ahead without a question unless some other party matches.

The question has to say which party it found, otherwise the user must hunt through the grid. SameNameMessage joins the names that party has with a slash and leaves out a blank one, so a party without an English name does not show a dangling separator. Both names are useful because the match may be in the language the screen is not using. The wording follows _Lng, with Arabic text for Arabic and English otherwise. I keep the two texts as constants beside _Lng; they could move to RENVAREXMessages later, but that would reach beyond this window.

The check knows only the list loaded in this window. A party added elsewhere after the load is not noticed, and if loading fails the list is empty and no question appears. I accept that, since this is a help for the person typing and not a guarantee of uniqueness. Any such rule would have to live in the service, and whether one exists there still has to be checked. The constructor call used by the cases screen is unaffected.

Tests should pin down a few cases: a new name that sends at once; a match in either language, with different case and outer spaces, that asks first; No and Cancel sending nothing and leaving the typed names in place; Yes sending the record exactly once with the names as typed. They should also cover two parties with blank English names not matching, a party re-saved under its own name not asking, and a party renamed to another's name asking.

@@ -4,7 +4,8 @@
  * buttons each start one asynchronous call. Each call's completion handler updates _obsLawParties,
  * which backs the grid, and lowers the busy indicator. _RowIndex and _PrtId carry the row picked
  * by the edit button over to the save handler, and ClearStackPanelFields sets them back to -1 and
- * 0 so the next save adds a new row.
+ * 0 so the next save adds a new row. When another listed party already has the entered Arabic or
+ * English name, the save asks first and goes ahead only on a Yes.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,13 @@
 
         /// <summary>
         /// Kept in a field because SaveDPartiesData_Completed sets its Prt_Id from the service
-        /// result and then puts this same object into the list.
+        /// result and then puts this same object into the list. It also holds the entered names
+        /// while the same-name question is open.
         /// </summary>
         private LawParties _LawParties;
         /// <summary>
         /// The Prt_Id sent on save: 0 for a new party, or the id of the row loaded by the edit
-        /// button.
+        /// button. The same-name check uses it to leave out the party being edited.
         /// </summary>
         private decimal? _PrtId = new decimal();
 
@@ -46,6 +48,12 @@
         /// </summary>
         private int _RowIndex = -1;
         private int _MybusyIndicatorCount;
+
+        /// <summary>
+        /// The question asked before saving a name that is already listed; {0} is the party found.
+        /// </summary>
+        private const string _SameNameMessageA = "يوجد طرف بنفس الاسم: {0}. هل تريد الحفظ على أي حال؟";
+        private const string _SameNameMessageE = "A party with the same name already exists: {0}. Save anyway?";
 
         private RENVAREXLaneguage _Lng = CommonValues.Lng;
         private TabInexOrder tabOrder = new TabInexOrder();
@@ -146,6 +154,29 @@
             _LawParties.Prt_Name_A = ToolsShare.Nvl(sp1txtPrtNameA.Text, "");
             _LawParties.Prt_Name_E = ToolsShare.Nvl(sp1txtPrtNameE.Text, "");
 
+            LawParties oSameNameParty = FindSameNameParty(_LawParties);
+            if (oSameNameParty == null)
+            {
+                SaveLawParties();
+                return;
+            }
+
+            // Two different parties can rightly share a name, so the user decides. Any answer but
+            // Yes leaves the entry fields as they are.
+            MessageBoxPopUp messageBox = new MessageBoxPopUp();
+            messageBox.Closed += (sender1, e1) =>
+            {
+                if (messageBox.DialogResult == true)
+                    SaveLawParties();
+            };
+            messageBox.Show(RENVAREXMessages.Alert, SameNameMessage(oSameNameParty), Buttons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Sends _LawParties to the service; SaveDPartiesData_Completed handles the reply.
+        /// </summary>
+        private void SaveLawParties()
+        {
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
 
@@ -248,7 +279,8 @@
             if (_RowIndex == -1)
                 return;
 
-            // Keeping this id makes the next save update this party rather than add a new one.
+            // Keeping this id makes the next save update this party rather than add a new one, and
+            // keeps the same-name check from matching the party with itself.
             _PrtId = ToolsShare.Nvl(_obsLawParties[_RowIndex].Prt_Id, 0m);
             sp1txtPrtNameA.Text = ToolsShare.Nvl(_obsLawParties[_RowIndex].Prt_Name_A, "");
             sp1txtPrtNameE.Text = ToolsShare.Nvl(_obsLawParties[_RowIndex].Prt_Name_E, "");
@@ -261,6 +293,45 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Returns the first listed party with another Prt_Id that has the same Arabic or the same
+        /// English name as oLawParties, or null when there is none.
+        /// </summary>
+        private LawParties FindSameNameParty(LawParties oLawParties)
+        {
+            return _obsLawParties.FirstOrDefault(p => p.Prt_Id != oLawParties.Prt_Id
+                && (IsSameName(p.Prt_Name_A, oLawParties.Prt_Name_A)
+                    || IsSameName(p.Prt_Name_E, oLawParties.Prt_Name_E)));
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case or surrounding spaces. Blank names never
+        /// match, because one of the two languages is often left empty.
+        /// </summary>
+        private bool IsSameName(string Name1, string Name2)
+        {
+            string TrimmedName1 = ToolsShare.Nvl(Name1, "").Trim();
+            string TrimmedName2 = ToolsShare.Nvl(Name2, "").Trim();
+
+            return TrimmedName1.Length > 0
+                && string.Equals(TrimmedName1, TrimmedName2, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the question in the current language, with the names the given party has.
+        /// </summary>
+        private string SameNameMessage(LawParties oLawParties)
+        {
+            string[] Names = new string[]
+            {
+                ToolsShare.Nvl(oLawParties.Prt_Name_A, "").Trim(),
+                ToolsShare.Nvl(oLawParties.Prt_Name_E, "").Trim()
+            };
+            string PartyName = string.Join(" / ", Names.Where(n => n.Length > 0).ToArray());
+
+            return string.Format(_Lng == RENVAREXLaneguage.Arabic ? _SameNameMessageA : _SameNameMessageE, PartyName);
+        }
+
         /// <summary>
         /// Called after a successful save or delete and by Cancel. It clears validation errors and
         /// the name fields, and sets the edit state back to add mode.
